The list shows at most 200 row controls, but the add and delete links ignore that limit. Adding to a full list stores a row that nobody can see or edit, and deleting the last row of an overlong list removes a hidden one behind a question that does not say so. "Delete all" is equally silent about hidden rows. Adding should be refused, with a message, once the list holds 200 rows, and both delete questions should tell the user when hidden rows are about to go. Lists that fit should behave as they do today.

The control builds one row control per item but stops at MAX_ROWS, which is 200. CreateKidsControlList takes the smaller of _data.Count and MAX_ROWS, both when it sizes the panel and when it links the items. Whatever lies past that point stays in _data without a control, so it is neither shown nor read back. That is a reasonable limit for a panel of controls. The trouble is that the links which change the list take no account of it.

The add link is the clearest case. Its own closing comment says that when the list already has MAX_ROWS or more items, the added row is stored but not shown. From the user's side, the click does nothing. The natural reaction is to click again, and every click stores one more invisible row. Those rows are real data, and whatever consumes the list later probably treats them like any other row.

The delete-last link has the mirror problem. It takes its index from _data.Count - 1, so with an overlong list it points at a row without a control. The question is a bare "delete?", the user agrees while looking at the last row on screen, and a different, hidden row is removed. The panel shows the same rows as before, so the user may well agree again.

Take a list of exactly 200 items and one click on add. Under the present lines the count becomes 201 while the panel still gets Math.Min(201, 200), which is 200 controls. With the new lines the handler sees that _data.Count is not below MAX_ROWS, shows a message giving 200 as the maximum, and returns. The count stays at 200 and nothing is rebuilt.

Now take a list linked with 250 items and one click on delete last. Today theRow is 249, the question does not mention that this row is hidden, and agreeing removes item 249 while the user looks at a row whose index is 199. With the new lines the index is still 249, but the question says that the last row is not displayed and gives its number, 250, and its date. Agreeing removes the same item as before, only now knowingly.

I considered dropping the limit so that every item gets a control. That would make the mismatch disappear, but the limit is a deliberate choice with its own comment, probably there because a panel with very many child controls becomes slow or runs into window handle limits. Raising the number would only move the same fault further along. The limit is sound; the handlers around it need to respect it.

I also considered making delete last act on the last displayed row, index 199 in the example. That matches what the user sees, but it takes a row out of the middle of the data and lets item 200 slide into view in its place. It also changes which item the link removes. Keeping the target and making the question honest is the smaller and more predictable step.

Trimming an overlong list when it is linked is out of the question, since it would throw away data without asking. A list that arrives with more than 200 items therefore keeps all of them. The delete links are the way to bring such a list down, which is why they must keep working on hidden rows and not refuse them.

The refusal in the add handler belongs before UpdateDataFromUI. At that point nothing has been saved or rebuilt, so pending edits simply remain in their row controls, as if the link had not been clicked. The comparison is "greater than or equal", because a list of 200 already fills every control and a longer one is past the limit. A list of 199 still accepts one more row, and that row becomes the 200th and gets a control.

For delete all, the result is right already: the question asks about everything, and everything goes. Only the wording falls short when part of everything is off screen. With 250 items the question now adds that 50 rows which are not displayed are included. I phrase the count after a colon so that the Hebrew reads properly for one hidden row as well as for many.

Three handlers and the row-building code now depend on the same split, so I want it stated once. Two small private properties beside the limit give the number of shown and hidden rows, and CreateKidsControlList uses the first in place of its two Math.Min expressions. Both properties read _data.Count each time, so there is no stored figure to go stale after an add or a delete. The local variable in CreateKidsControlList is safe because linking the row controls does not change how many items there are.

Both delete questions switch on the hidden count being above zero, so a list of 200 or fewer gets exactly the wording it gets today, including the existing texts. In the delete-last handler the empty-list check still comes first, so the date is only read for a valid index. That date can be taken straight from _data without saving the UI first: when hidden rows exist, the last item is one of them, and no row control can hold a newer value for it.

The comments have to follow. The remark at the end of the add handler, about a row being stored but not shown, becomes false and should say that the new row always has a control. The description at the top of the file and the one on MAX_ROWS should both explain that adding stops at the limit and that only a list linked with more items has hidden rows. The parent control holds this one as a designer field, and no public member changes, so nothing there needs touching.

Tests should pin the boundaries. Adding at 199 gives 200 items, while adding at 200 or 250 leaves the count alone and shows the message. Deleting the last row at 200 asks the plain question, and at 201 it names row 201 and its date. Delete all at 200 keeps its present text, and at 201 it reports one hidden row. Cancelling either question must leave the list as it was. One thing I leave alone is that an overlong list is still displayed without any notice; announcing it on every refresh would be a nuisance.

@@ -3,8 +3,10 @@
  * capped at MAX_ROWS. SetDataToUI recreates the row controls, links the one at each position to
  * the item at the same index, and then fills each control. GetDataFromUI writes every row control
  * back to its item. The add and delete links save the UI into the data, change _data, and then
- * refresh the UI, so pending edits survive the rebuild. The summarize link only raises
- * OnSummarizeClicked for the owner.
+ * refresh the UI, so pending edits survive the rebuild. The add link refuses once the list holds
+ * MAX_ROWS items, so it never creates a row without a control. A list that is linked with more
+ * items keeps its hidden rows, and both delete links mention them before removing any. The
+ * summarize link only raises OnSummarizeClicked for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
         /// <summary>
         /// Caps the number of row controls. Items beyond it stay in _data but get no control, so
         /// they are neither shown nor read back; for example, 250 items produce 200 controls.
+        /// The add link never takes the list past this number, so only a list that is linked with
+        /// more items has hidden rows.
         /// </summary>
         const int MAX_ROWS = 200;
 
         private T_BH_ListOfOne_ProgramKayamHafrashatPizuiimOverTikra_Kelet _data;
+
+        /// <summary>
+        /// Number of items that get a row control. They are always the first items of _data.
+        /// </summary>
+        private int ShownRowsCount
+        {
+            get { return Math.Min(_data.Count, MAX_ROWS); }
+        }
+
+        /// <summary>
+        /// Number of items beyond MAX_ROWS, which the user cannot see; 0 when the whole list fits.
+        /// </summary>
+        private int HiddenRowsCount
+        {
+            get { return _data.Count - ShownRowsCount; }
+        }
 
         #region Ctor
 
@@ -65,11 +85,13 @@
         /// </summary>
         private void CreateKidsControlList()
         {
-            //// Create controls kid list (for the number of data kids in data list) 
-            ClearFlowPanel(this.flowLayoutPanel1, Math.Min(_data.Count, MAX_ROWS), typeof(T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet_Control));
+            int shownRows = ShownRowsCount;
+
+            //// Create controls kid list (for the number of data kids in data list, up to MAX_ROWS)
+            ClearFlowPanel(this.flowLayoutPanel1, shownRows, typeof(T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet_Control));
 
             ////Initialize controls with there data
-            for (int idx = 0; idx < Math.Min(_data.Count, MAX_ROWS); idx++)
+            for (int idx = 0; idx < shownRows; idx++)
             {
                 T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet controllerData = _data[idx];
 
@@ -127,10 +149,22 @@
         #region Flow Layout
 
         /// <summary>
-        /// Add 1 row
+        /// Add 1 row, unless the list already holds MAX_ROWS items or more
         /// </summary>
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A row added now would get no control, so the user could neither see nor edit it.
+            // Nothing is saved or rebuilt here, so pending edits stay in the row controls.
+            if (_data.Count >= MAX_ROWS)
+            {
+                MessageUtils.ShowMessage(
+                    string.Format("לא ניתן להוסיף שורה. מספר השורות המרבי: {0}", MAX_ROWS),
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // Saves pending row edits first, because the UpdateUIFromData at the end rebuilds the
             // rows from _data.
             UpdateDataFromUI();
@@ -154,8 +188,8 @@
 
             list1One.NumDt_Date = startDt;
 
-            // When the list already has MAX_ROWS or more items, the added row is stored but not
-            // shown.
+            // The list held fewer than MAX_ROWS items before the add, so the new row always gets a
+            // control.
             UpdateUIFromData();
         }
 
@@ -166,6 +200,13 @@
         {
             string strMessage;
             strMessage = "האם למחוק הכל?";
+
+            // Rows beyond MAX_ROWS are deleted too, so the question says how many of them there
+            // are.
+            if (HiddenRowsCount > 0)
+            {
+                strMessage = string.Format("האם למחוק הכל? כולל שורות שאינן מוצגות: {0}", HiddenRowsCount);
+            }
 
             // Cancel leaves both the data and the UI untouched.
             if (MessageUtils.ShowMessage(strMessage, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -181,7 +222,8 @@
         /// </summary>
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The index comes from _data, so it is the last data row even beyond MAX_ROWS.
+            // The index comes from _data, so it is the last data row even beyond MAX_ROWS, where
+            // the user cannot see it.
             int theRow = _data.Count - 1;
             // The list is empty, so there is nothing to delete.
             if (theRow == -1)
@@ -190,9 +232,23 @@
                 return;
             }
 
+            string strMessage = "האם למחוק ?";
+
+            // With hidden rows, the last row on the screen is not the one that is deleted. The
+            // question then gives the number (from 1) and the date of the row that is.
+            if (HiddenRowsCount > 0)
+            {
+                DateTime lastDt = _data[theRow].NumDt_Date;
+
+                strMessage = string.Format(
+                    "השורה האחרונה אינה מוצגת (שורה {0}, תאריך {1:dd/MM/yyyy}). האם למחוק אותה?",
+                    theRow + 1,
+                    lastDt);
+            }
+
             // The earlier check for -1 means that, once confirmed, RemoveAt always gets a valid
             // index.
-            if (MessageUtils.ShowMessage("האם למחוק ?", string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (MessageUtils.ShowMessage(strMessage, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 UpdateDataFromUI();
                 _data.RemoveAt(theRow);
